The task text of an achievement stage can only mention the target. A translation can say "Collect 10 coins", but not how many are collected or how many are still missing, because the target is the only number the text receives.

Let localized task texts optionally use two more whole numbers: current progress as {1} and the amount still to go as {2}. Screens should be able to read the same two numbers from the stage. They must make sense for stages that aim for a low value, and for finished stages that still receive progress. Existing texts must read exactly as they do now.

GetTaskText looks up a localized string and passes it through string.Format with a single argument, (int)maxProgress. So a translation has only {0} to work with. The stage knows its own progress, but none of it reaches the sentence the player reads, and a translator who wants "3 to go" has no means of writing it.

The gap cannot be closed from the translation side. If a text contains {1} today, string.Format throws a FormatException, because the index points past the only argument. That also makes the extension safe: any text that formats successfully now uses no index above {0}, and string.Format ignores arguments that a text does not mention. Extra arguments after the first therefore leave every working text unchanged.

I could pass progress and maxProgress - progress straight into the format call, but raw values go wrong in several cases. The comment in OnProgressAdd says that a COMPLETED stage still takes progress, so a stage with target 10 can move on to 14 while its award waits to be taken. The raw numbers would then read 14 and -4. The text needs numbers meant for display, not the bookkeeping value.

Clamping progress itself would be the wrong cure. The achievements controller saves stage.progress and passes it on to the next stage when one is created, so a clamp there would change what is stored and what the following stage starts from. I leave progress alone and derive two read-only integers from it, shownProgress and remainingProgress. They are public, because a screen that wants a separate counter should show the same figures as the sentence, not repeat the rounding rules.

For an ordinary stage, shownProgress truncates progress, in line with the cast already applied to maxProgress, and caps it at the target. remainingProgress rounds the distance up. With maxProgress 10 and progress 7.5, the text receives 10, 7 and 3. Rounding the remainder down would give 2, which promises the player less work than is left. It would also let a stage at 9.5 claim that nothing is missing.

Stages with LowInsteadOfHightProgress set run the other way: the value has to come down to the limit. There the distance is progress - maxProgress, and the shown value has to be rounded up. With a limit of 10 and progress 10.5, truncation would show 10 against a limit of 10 and make the stage look done. Rounding up shows 11 with 1 to go, which agrees with a stage that is still open.

Finished stages need their own rule, and I take it from status, not from the numbers. If an event can replace progress instead of adding to it, which the achievement data probably allows, a completed stage with target 10 can later hold 2. Working from progress alone, the text would say that 8 are missing while the achievement panel offers the award button. So for any status other than IN_PROGRESS the remainder is 0. The shown value is then the target for an ordinary stage, and at most the limit for a low one. The same rule covers AWARDED stages.

One low-mode case stays slightly odd. A stage that has only just started probably holds progress 0, which is already under any positive limit, so it shows 0 and 0 although it is still IN_PROGRESS. I could track whether a reading has arrived yet, but that would add state that also has to survive saving, for a number that a low-mode translation can simply leave out. I state in the comment on remainingProgress that it can be 0 before completion.

SetProgress leads to the same situation by another route, since it stores a value without checking completion. If it is called with 12 on an open stage with target 10, the distance is -2. The remainder is held at 0 and the shown value at 10, while status stays IN_PROGRESS. That is acceptable for display, but a caller might be tempted to treat a zero remainder as completion, so the comment on SetProgress should warn about it. Status remains the only answer to whether a stage is finished.

Take the text "Collect {0} coins, {2} to go" with maxProgress 10 and progress 7. Under the present lines the format call throws, because index 2 has no argument. With the new arguments it gives "Collect 10 coins, 3 to go". The plain text "Collect {0} coins" gives "Collect 10 coins" in both cases, whatever the progress is.

Both new properties read achievementData, so they need Init to have run, just like the handlers; I extend the header note to say so. GetTaskText keeps its signature, and both the achievement panel and the quest award window call it without arguments, so neither has to change. The returned string is a snapshot, though. A screen that stays open while progress arrives shows the new numbers only when it asks for the text again, and whether the panel refreshes on every change still has to be checked before translators rely on a live counter.

Tests should pin the ordinary stage at 0, 7.5 and above the target, and the low stage above, exactly at and below its limit. They should also cover a COMPLETED stage whose progress later moves in either direction: the remainder must stay 0, and progress itself must keep its raw value. On the text side, one case with only {0} should show that the output does not depend on progress, and one with all three placeholders should fix their order. The order matters most, because once translations use {1} and {2}, swapping them would break those texts without any error.

@@ -5,6 +5,8 @@
  * each change raises OnChangeAchievementStageData so the controller saves it. The status moves
  * from IN_PROGRESS to COMPLETED, then to AWARDED, which the controller sets when the award is
  * taken. Init must run before any event arrives, since every handler reads achievementData.
+ * The task text, shownProgress and remainingProgress read it too. Those two are for display only;
+ * progress keeps the raw value that is saved.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -30,7 +32,10 @@
     /// <summary>
     /// Builds a localization key from numberInGameCenter padded to two digits, appending the
     /// one-based stage number when the condition overrides the task. The localized text is then
-    /// formatted with maxProgress as an integer. Example: number 5 at stage index 1 gives the key
+    /// formatted with three whole numbers, any of which it may leave out: {0} is maxProgress,
+    /// {1} is shownProgress and {2} is remainingProgress. Example: with maxProgress 10 and
+    /// progress 7, "Collect {0} coins, {2} to go" gives "Collect 10 coins, 3 to go".
+    /// Key example: number 5 at stage index 1 gives the key
     /// Achievement.Task.052 with override, or Achievement.Task.05 without.
     /// </summary>
     public virtual string GetTaskText()
@@ -56,7 +61,8 @@
             taskText = "Achievement.Task." + numberInGameCenterString;
         }
         taskText = LanguageManager.Instance.GetTextValue(taskText);
-        taskText = string.Format(taskText, (int)maxProgress);
+        // Translations rely on this order, so new arguments may only be appended.
+        taskText = string.Format(taskText, (int)maxProgress, shownProgress, remainingProgress);
         return taskText;
     }
 
@@ -66,6 +72,53 @@
         get
         {
             return achievementData.conditions[indexInAchievement].award;
+        }
+    }
+
+    /// <summary>
+    /// Progress as a whole number for display. It never passes the target in normal mode, and a
+    /// finished stage keeps a finished value even if progress moves on afterwards. Example: with
+    /// maxProgress 10, progress 7.5 shows 7 in normal mode, and progress 10.5 shows 11 in low mode.
+    /// </summary>
+    public int shownProgress
+    {
+        get
+        {
+            int target = (int)maxProgress;
+            bool finished = status != AchievementStageStatus.IN_PROGRESS;
+            if (achievementData.LowInsteadOfHightProgress)
+            {
+                // Rounded up, so a value just above the limit does not read as the limit.
+                int reading = Mathf.CeilToInt(progress);
+                return finished ? Mathf.Min(reading, target) : reading;
+            }
+            return finished ? target : Mathf.Min((int)progress, target);
+        }
+    }
+
+    /// <summary>
+    /// Distance left to the target, rounded up to a whole number: how much is missing in normal
+    /// mode, how far progress is above the limit in low mode. It is 0 for a finished stage, but it
+    /// can also be 0 before completion, for example in low mode when no event has arrived yet, so
+    /// check status to find out whether the stage is done.
+    /// </summary>
+    public int remainingProgress
+    {
+        get
+        {
+            if (status != AchievementStageStatus.IN_PROGRESS)
+                return 0;
+
+            float distance;
+            if (achievementData.LowInsteadOfHightProgress)
+            {
+                distance = progress - maxProgress;
+            }
+            else
+            {
+                distance = maxProgress - progress;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(distance));
         }
     }
 
@@ -87,7 +140,8 @@
     public virtual void OnProgressAdd(AchievementEvents.OnProgressAdd e)
     {
         // A COMPLETED stage still takes progress, but CheckComplete returns early and no change
-        // event is raised.
+        // event is raised. shownProgress and remainingProgress go by status, so they do not fall
+        // back to unfinished values when that happens.
         if (status == AchievementStageStatus.AWARDED)
             return;
 
@@ -199,7 +253,8 @@
     }
 
     /// <summary>
-    /// Sets progress without checking completion or raising events.
+    /// Sets progress without checking completion or raising events. A value that reaches the target
+    /// therefore leaves the stage IN_PROGRESS, although remainingProgress is already 0.
     /// </summary>
     public void SetProgress(float f)
     {
